A caller can ask for a Dropbox token for a particular account, but if a login is needed, whichever account the browser is signed in to is accepted. The caller then gets another account's token, stored under that other email. Let callers insist on the requested account. In that case Dropbox should always stop for approval. A login that ends in a different account should show the failure page, store nothing and surface as a cancelled login. Valid cached tokens still count, a request without an email accepts any account, and existing calls keep behaving as they do now.

GetAccessTokenAsync takes a userEmail, and that argument reads like a promise about the token that comes back. Once there is no usable token and the interactive branch runs, nothing holds the login to it. GetAccountAuthenticationAsync receives the email, the browser comes back, the code is exchanged, and the resulting token is accepted whatever account it belongs to.

The cache block shows that the mismatch is expected. It asks Dropbox for the current account and overwrites userEmail with account.Email before calling UpdateTokenCache. That is right for a request with no email, where the argument says nothing. For a request that names an account, it quietly replaces the name the caller asked for.

Take a request for "work@mail" with no cached token, while the browser is signed in to "home@mail". Under the present lines the exchange succeeds, the success page is shown, the token is stored under "home@mail", and the caller receives that token as the answer for "work@mail". Nothing is stored for "work@mail", so the next such request probably goes to the browser again and can end the same way.

The authorize step makes this easy to run into. GetAuthorizeUri is called with the response type, app key, redirect URI and state only, so its optional re-approval setting stays at false. Dropbox may then send a user who has already approved the app straight back to the redirect address. The person at the keyboard may never get a page on which to notice the wrong account.

I do not want to make the strict behaviour the rule for everyone. AccountHandler calls GetAccessTokenAsync with just an account name, and it may rely on being able to land in a different account. So the one-argument method stays and delegates with DropboxLoginMode.AnyAccount, and a second form takes the mode. An enum reads better at a call site than a bare true, which would say nothing about what is being required.

The simplest alternative is to compare emails in the cache block, where the account is already looked up. I reject it for two reasons. That block runs only when DropboxOAuth2UseTokenCache is on, so the guarantee would vanish with a setting that has nothing to do with it. It also runs after the browser has been given the success page, so the user would read that the login worked while the caller gets an error.

The check therefore belongs between ProcessCodeFlowAsync and ShowSuccessfulLoginPage. With RequestedAccount, the "work@mail" request that ends in "home@mail" now fetches the reported email, finds the difference, shows the failure page and throws. The cache update is never reached, so neither email gains an entry. If the user signs in as "Work@Mail" instead, the comparison ignores case, the login succeeds, and the cache key is the spelling Dropbox reports, as it is today.

For the error I reuse AuthenticationCancelledException. The existing handler already turns a denied login into that type, so code that copes with a cancelled Dropbox login probably copes with this one too. The message names both accounts so that a caller can explain what happened. There is no underlying exception to wrap in this case, so the inner exception is null. The log line says only that the accounts differ and leaves the emails out.

The lookup can also fail by itself, for instance when the connection drops right after the exchange. The browser is still waiting for a response at that moment, so I show the failure page for that as well and let the original exception continue. An ArgumentException is deliberately left to the surrounding handler, which is the one that deals with that type; catching it in both places would risk answering the same request context twice.

In the strict mode I also pass forceReapprove as true, so Dropbox does not skip its page for an account that approved the app earlier. Without it, a retry after a mismatch could bounce straight back with the same wrong account. In the default mode the value is false, which is the library's own default, so the authorize request keeps its present meaning.

The strict mode needs the account email before the page is sent, and the cache needs it afterwards. Asking Dropbox twice in one login would be wasteful, so GetAccountAuthenticationAsync returns a small LoginResult holding the token and, when it was checked, the email. The cache block uses that email if it is there and looks it up otherwise. A default login with caching on still makes its one lookup at the same point, and with caching off it still makes none.

An empty or null userEmail leaves nothing to compare against. I treat such a request as accepting any account even when RequestedAccount is passed, because failing every login would help nobody. The strict mode also governs only the login: a valid cached token is still returned without opening a browser. Cache entries are written under the email Dropbox reported at the time, so they already belong to the account they are filed under. Someone who later changes their Dropbox email and has to log in again will not match the old one, and the caller then has to ask with the new address.

I leave the rejected token alone and do not revoke it. The other account may be one the user has connected on purpose, and disturbing its authorisation because of a mistaken login elsewhere would be a surprising side effect. The token is simply never returned or stored.

Tests should pin the mode down from both sides. In the strict mode, a differing email must give the cancelled exception, the failure page and an untouched cache, both with caching on and with it off; an email differing only in case must succeed with a single account lookup; and a failing lookup must show the failure page and surface its own exception. In the default mode, a differing email must still return the token and store it under the reported email. A null email in the strict mode should behave like the default. The redirection host and the Dropbox client are both created directly with new here, so such tests probably need a local stand-in for the service or some seam that still has to be worked out.

@@ -21,6 +21,22 @@
 
 namespace Vellalia.Shared.FileHandling.Storages.Dropbox
 {
+    /// <summary>
+    /// Says which Dropbox account an interactive login may end in.
+    /// </summary>
+    internal enum DropboxLoginMode
+    {
+        /// <summary>
+        /// Accepts whichever account the user logs in with, even when another email was requested.
+        /// </summary>
+        AnyAccount = 0,
+        /// <summary>
+        /// Accepts only the account whose email was requested. Dropbox always stops for approval,
+        /// and a login that ends in another account fails without being cached.
+        /// </summary>
+        RequestedAccount
+    }
+
     internal sealed class DropboxAuthenticationHelper
     {
         private static readonly Lazy<ILog> Log = new Lazy<ILog>(() => LogManager.GetLogger("DropboxAuthenticationHelper"));
@@ -63,7 +79,25 @@
             // persisted earlier.
             m_TokenCache.LoadTokenCache();
         }
-        public async Task<string> GetAccessTokenAsync(string userEmail)
+        /// <summary>
+        /// Gets a token and, if a login is needed, accepts whichever account it ends in.
+        /// </summary>
+        public Task<string> GetAccessTokenAsync(string userEmail) => GetAccessTokenAsync(userEmail, DropboxLoginMode.AnyAccount);
+
+        /// <summary>
+        /// Gets a token from the cache or, failing that, from an interactive login.
+        /// </summary>
+        /// <param name="userEmail">Email of the requested account, or null or empty for any account.</param>
+        /// <param name="loginMode">
+        /// Which account an interactive login may end in. It has no effect on a valid cached token,
+        /// nor when no email is given.
+        /// </param>
+        /// <returns>The access token, or null if the login was aborted.</returns>
+        /// <exception cref="AuthenticationCancelledException">
+        /// The user cancelled the login, or it ended in another account although the requested one
+        /// was required.
+        /// </exception>
+        public async Task<string> GetAccessTokenAsync(string userEmail, DropboxLoginMode loginMode)
         {
             Log.Value.Info("Start getting a Dropbox access token");
             string accessToken = string.Empty;
@@ -101,7 +135,10 @@
 
             if (string.IsNullOrEmpty(accessToken))
             {
-                OAuth2Response accesResponse;
+                // Without an email there is no account to hold the login to, so any account is
+                // accepted then, whatever the mode.
+                var requiredEmail = loginMode == DropboxLoginMode.RequestedAccount && !string.IsNullOrEmpty(userEmail) ? userEmail : null;
+                LoginResult accesResponse;
                 try
                 {
                     if (m_RedirectionHost == null)
@@ -110,7 +147,7 @@
                         // later logins.
                         m_RedirectionHost = new RedirectionHost();
                     }
-                    accesResponse = await GetAccountAuthenticationAsync(userEmail);
+                    accesResponse = await GetAccountAuthenticationAsync(userEmail, requiredEmail);
                 }
                 catch (HttpListenerException e)
                 {
@@ -139,12 +176,11 @@
                 var newAccessToken = accesResponse.AccessToken;
                 if (Configuration.Instance.DropboxOAuth2UseTokenCache)
                 {
-                    var client = new DropboxClient(newAccessToken);
-                    var account = await client.Users.GetCurrentAccountAsync();
                     // The cache key is the email Dropbox reports, not the argument. A call with a
                     // null or empty userEmail therefore still caches the token under the real
-                    // account's email.
-                    userEmail = account.Email;
+                    // account's email. A login that had to match an account has already looked the
+                    // email up, so it is not requested a second time.
+                    userEmail = accesResponse.AccountEmail ?? await GetAccountEmailAsync(newAccessToken);
                     m_TokenCache.UpdateTokenCache(Resources.DisplayNameStorageDropbox, userEmail, newAccessToken);
                 }
                 accessToken = newAccessToken;
@@ -164,7 +200,11 @@
         /// exchanges the redirected URI for a token using the app key and secret. It shows a
         /// success or failure page on the same request context.
         /// </summary>
-        private async Task<OAuth2Response> GetAccountAuthenticationAsync(string userEmail)
+        /// <param name="userEmail">Email that selects the state, or null.</param>
+        /// <param name="requiredEmail">
+        /// Email of the only account the login may end in, or null to accept any account.
+        /// </param>
+        private async Task<LoginResult> GetAccountAuthenticationAsync(string userEmail, string requiredEmail)
         {
             // A null email is keyed as an empty string, because dictionary keys cannot be null.
             var sessionKey = userEmail ?? string.Empty;
@@ -175,7 +215,10 @@
             }
             m_Oauth2State = m_OpenAuthenticationSessions[sessionKey];
 
-            var authorizeUri = DropboxOAuth2Helper.GetAuthorizeUri(OAuthResponseType.Code, Configuration.Instance.DropboxAppKey, m_RedirectionHost.RedirectUri, m_Oauth2State);
+            // Dropbox may send a user who approved the app before straight back, which leaves no
+            // chance to notice the wrong account. Approval is therefore asked for again whenever
+            // a certain account is required.
+            var authorizeUri = DropboxOAuth2Helper.GetAuthorizeUri(OAuthResponseType.Code, Configuration.Instance.DropboxAppKey, m_RedirectionHost.RedirectUri, m_Oauth2State, forceReapprove: requiredEmail != null);
             // Completes only when the browser is sent back to the local redirect address.
             var context = await m_RedirectionHost.HandleOAuth2RedirectAsync(authorizeUri.ToString(), StorageType.Dropbox);
             // The redirected URI, not a bare code, goes to the code-flow exchange. That exchange
@@ -183,10 +226,27 @@
             // the authorize step.
             var code = m_RedirectionHost.GetRedirectUri(context);
             OAuth2Response accessToken;
+            string accountEmail = null;
             try
             {
                 accessToken = await DropboxOAuth2Helper.ProcessCodeFlowAsync(code, Configuration.Instance.DropboxAppKey, Configuration.Instance.DropboxAppSecret.Value, m_RedirectionHost.RedirectUri, m_Oauth2State);
-                // The success page is sent only after the token exchange has succeeded.
+                if (requiredEmail != null)
+                {
+                    try
+                    {
+                        accountEmail = await GetMatchingAccountEmailAsync(accessToken.AccessToken, requiredEmail);
+                    }
+                    catch (Exception e) when (!(e is ArgumentException))
+                    {
+                        // The browser still waits for an answer, whether the account differs or
+                        // the lookup failed. An ArgumentException is left to the handler below,
+                        // which sends the page itself.
+                        m_RedirectionHost.ShowFailedLoginPage(context, Resources.DisplayNameStorageDropbox);
+                        throw;
+                    }
+                }
+                // The success page is sent only after the token exchange has succeeded and a
+                // required account has been matched.
                 m_RedirectionHost.ShowSuccessfulLoginPage(context, Resources.DisplayNameStorageDropbox);
             }
             catch (System.ArgumentException e)
@@ -200,7 +260,51 @@
                 throw new AuthenticationCancelledException(StorageType.Dropbox, e.Message, e);
             }
             Log.Value.Info("GetAccountAuthenticationAsync - Authentication succeeded");
-            return accessToken;
+            return new LoginResult(accessToken.AccessToken, accountEmail);
+        }
+
+        /// <summary>
+        /// Asks Dropbox for the email of the account the token belongs to.
+        /// </summary>
+        private static async Task<string> GetAccountEmailAsync(string accessToken)
+        {
+            var client = new DropboxClient(accessToken);
+            var account = await client.Users.GetCurrentAccountAsync();
+            return account.Email;
+        }
+
+        /// <summary>
+        /// Returns the email Dropbox reports for the token, or throws if it is not the required
+        /// one. Upper and lower case are not told apart.
+        /// </summary>
+        private static async Task<string> GetMatchingAccountEmailAsync(string accessToken, string requiredEmail)
+        {
+            var accountEmail = await GetAccountEmailAsync(accessToken);
+            if (!string.Equals(accountEmail, requiredEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Value.Warn("The Dropbox login ended in another account than the requested one");
+                // Reported like a cancelled login, because the requested account was not logged in.
+                throw new AuthenticationCancelledException(StorageType.Dropbox, $"The login ended in the account '{accountEmail}' instead of '{requiredEmail}'.", null);
+            }
+            return accountEmail;
+        }
+
+        /// <summary>
+        /// The outcome of one browser login.
+        /// </summary>
+        private sealed class LoginResult
+        {
+            public LoginResult(string accessToken, string accountEmail)
+            {
+                AccessToken = accessToken;
+                AccountEmail = accountEmail;
+            }
+
+            public string AccessToken { get; }
+            /// <summary>
+            /// The email Dropbox reports, or null if the login did not have to look it up.
+            /// </summary>
+            public string AccountEmail { get; }
         }
         #endregion
     }
